The skeleton asset test claims to check that every bone is read, but it only checks that each bone listed in the asset shows up in the parsed skeleton. Extra parsed bones, or a bone id used twice, go unnoticed. The test should catch both.

ParseSkeletonDataReadsEveryBoneAndLink checks that bone 0 is the root. It then walks the asset's "Skeleton" array and compares each entry's name with `info.skeleton.bones[id].name`. That only goes one way, from asset to parsed. If ParseSkeletonData returns a longer `bones` array, the extra slots are never looked at. If two asset entries share an id, one parsed slot is checked twice and another is never checked. Either way the test passes, even though its name promises that every bone is read.

The simplest complete check has two parts. First, the parsed array length must equal the number of asset entries. Second, no asset id may repeat. An id at or past the end already fails, because indexing throws. With n entries, n distinct ids and every id below n, the ids cover 0 to n − 1 exactly once. So every parsed bone is then compared with exactly one asset name. I keep `bones.Length` as the count rather than `boneCount`. The rig test sets `template.boneCount = template.bones.Length` itself after cloning, which suggests the array length is the real bone count and `boneCount` is not always filled in. I track ids in a HashSet and give the assert a message naming the asset and the id, so a failing data file is easy to find. `Count()` on the JToken comes from LINQ. The file already relies on implicit usings for `List` and `StreamReader`, so it is probably available without a new import.

Take an asset with three bones whose ids are 0, 1, 1, and a parser that returns three bones. Today the test passes as long as the names at indices 0 and 1 match, and `bones[2]` is never checked. With the new check it fails on the second id 1. Now take an asset with three bones and a parser that returns four. Today the test passes. With the new check it fails on the count. For a correct asset and parser, the results are the same as before.

The link checks and the NeoBot identity check stay as they are. I also update the header comment so it says the parsed bones must match the asset one for one.

@@ -1,8 +1,9 @@
 /*
  * Covers the scene and tracking types. Transform is checked for matrix, quaternion and Euler
  * conversions and for its setters. SceneEntity is checked for its one-component-per-type rule and
- * its Json.NET round trip. The embedded skeleton assets are checked against their parsed bones and
- * mapping. IKRigProcessor fits a template skeleton to a synthetic pose, builds a rig packet and
+ * its Json.NET round trip. The embedded skeleton assets are checked against their parsed bones, which
+ * must match the asset's bones one for one, and against their mapping. IKRigProcessor fits a template
+ * skeleton to a synthetic pose, builds a rig packet and
  * retargets onto a Mixamo skeleton. Components are attached by constructing them with their
  * entity, which already holds a Transform.
  */
@@ -152,8 +153,16 @@
         Recorder.SkeletonInfo info = Recorder.ParseSkeletonData(asset);
 
         Assert.Equal(-1, info.skeleton.bones[0].parentIndex);
+        // Every parsed bone must come from exactly one asset bone. The counts agree and no id is used
+        // twice, so the ids cover 0 to Length - 1 once each.
+        Assert.Equal(file["Skeleton"].Count(), info.skeleton.bones.Length);
+        var seen = new HashSet<int>();
         foreach (JToken bone in file["Skeleton"])
-            Assert.Equal((string)bone["name"], info.skeleton.bones[(int)bone["id"]].name);
+        {
+            int id = (int)bone["id"];
+            Assert.True(seen.Add(id), $"{asset} lists bone id {id} twice.");
+            Assert.Equal((string)bone["name"], info.skeleton.bones[id].name);
+        }
         foreach (JToken link in file["SkeletonLink"])
         {
             // Each SkeletonLink label names an IKRigBoneMapping value. The bone that slot maps to
